The four date properties map to `date` columns, which keep only the day. The object, though, keeps whatever time of day was assigned. After saving, the instance in memory still says 14:30, while every later read of the same row says midnight. Code that compares, groups or filters report dates in memory can therefore disagree with what is stored, and with the same report loaded fresh.

The entity should hold exactly what the database will hold. Any date assigned to these properties should lose its time of day at once. Nulls and the unset `FechaInforme` value should stay as they are.

The class maps four properties to `date` columns: `FechaGeneracion`, `FechaInforme`, `FechaEnvio` and `fuce`. All four are plain auto-properties of type `DateTime` or `DateTime?`. The only thing that ties them to a date-only type is the `[Column(TypeName = "date")]` attribute. The doc comment on `FechaGeneracion` already says the column drops the time of day on save, so 14:30 comes back as midnight. That comment describes the symptom rather than a safeguard. Nothing in the class makes the in-memory value agree with the stored one.

This gap matters. An instance that is created, filled and saved keeps the exact value it was given. As far as I know, EF6 does not re-read ordinary mapped columns after `SaveChanges`, so the tracked object goes on carrying the time component for the rest of the context's life. A report loaded later from the same row carries midnight. Two objects that stand for the same row can then disagree on `FechaInforme`. That is the property the report is keyed to by day, so grouping, sorting or matching reports by date in memory becomes unreliable. It depends on whether an instance came from the user or from the database.

Take an example. A caller sets `FechaGeneracion` to 5 March 2024 at 14:30 and saves. Today the instance still returns 2024-03-05 14:30, and a fresh query returns 2024-03-05 00:00. An equality check between the two is false. After the change, the setter stores 2024-03-05 00:00 straight away. The saved instance and the reloaded one agree, and both match what the `date` column holds.

A second example is `FechaInforme` when nothing assigns it. The comment says it stays `DateTime.MinValue`. `DateTime.MinValue.Date` is `DateTime.MinValue` itself, so normalising does not disturb that case. The comment stays true and I leave it unchanged.

I want the truncation at the only place every value passes through: the property setters. Each of the four auto-properties becomes a property with a private backing field. The getter returns the field, and the setter stores the value with its time of day removed. EF6 materialises entities through the property setters. Values read from the database are already at midnight, so this costs nothing and changes nothing for loaded data. Values assigned by callers are brought into line at the moment of assignment.

I considered normalising in the context, for example by scanning added and modified entries before saving. That would fix the stored data, but the stored data is already right: the column does the truncation. What is wrong is the object between assignment and reload, and a save-time hook would not help before the first save either. I also considered leaving the values alone and documenting it further. The existing comment already does that, and it does not stop anyone from comparing dates. Fixing it on the entity keeps the rule next to the column type that causes it.

For the nullable properties, I add one private static helper that takes a `DateTime?` and returns its `.Date` when it has a value and null otherwise. `FechaGeneracion`, `FechaEnvio` and `fuce` all use it, so the rule lives in one place. `FechaInforme` is non-nullable, so its setter calls `value.Date` directly. Wrapping it in a nullable and unwrapping it would be needless. `DateTime.Date` keeps the `Kind` of the original value, so a UTC or local value keeps its kind and only loses the clock part.

The backing fields are private, so EF6 code-first ignores them and the mapping does not change. The public names, types and attributes stay the same: `[Column(TypeName = "date")]` remains on each property, and the table, column names and types are untouched. LINQ queries that reference these properties still translate to the same columns. The entity has only its navigation properties virtual, so EF6 builds lazy-loading proxies rather than change-tracking proxies. Turning the date properties into non-virtual properties with bodies therefore does not affect how the entity is proxied. Nothing in the rest of the program needs to change for this. The inverse collections on `Contrata` and `EstadoOS` only deal with whole entities, and the Id properties and navigations stay as they are.

There is one behavioural difference a caller might notice. Reading a date property straight after assigning it now returns the day at midnight instead of the exact value passed in. That is the point of the fix, but any code that relied on reading its own time of day back from these properties before saving was already relying on something the database throws away. Such code probably exists only by accident. It should keep the full timestamp in its own variable instead.

The comments need to follow the code. The doc comment on `FechaGeneracion` currently says the time is dropped on save and comes back as midnight. After the change it is dropped on assignment, so the comment must say that, or it would mislead. The file header describes the other columns as text and dates capped by length or type attributes. I add a sentence there saying that the date properties keep only the day, so a reader of the header learns the rule without hunting through the properties. The helper gets its own short summary explaining why it exists.

There are a few edge cases. Null assigned to any nullable date stays null. A value already at midnight is stored unchanged. `DateTime.MaxValue.Date` is 31 December 9999 at midnight, which still fits a `date` column. The conversion never throws, so no assignment that works today starts failing. Values materialised from the database are unchanged, because they carry no time of day to begin with.

A test should pin down several things. Assigning 2024-03-05 14:30 to each of the four properties reads back as 2024-03-05 00:00. Null stays null for the three nullable ones. A new instance still reports `DateTime.MinValue` for `FechaInforme`. A UTC value keeps `DateTimeKind.Utc` after assignment. An integration test against a database would save an instance with a time component, reload it in a fresh context, and check that the saved instance and the reloaded one report equal dates. That equality check is exactly what fails today.

@@ -3,7 +3,9 @@
  * an EstadoOS, a Contrata and a Centro. Each link is held twice: once as an integer ID and once as
  * a virtual navigation property. The inverse of each navigation property is the
  * InformeDiarioElectricidad collection on the linked class. The other columns are mostly nullable
- * text and dates, each capped by a length or type attribute.
+ * text and dates, each capped by a length or type attribute. The date properties keep only the day:
+ * any time of day is dropped as soon as a value is assigned, so an instance always holds what its
+ * date columns store.
  */
 namespace EntitiesControlOperaciones.Electricidad.Entities
 {
@@ -15,6 +17,14 @@
     [Table("operacionesE.InformeDiarioElectricidad")]
     public partial class InformeDiarioElectricidad
     {
+        private DateTime? fechaGeneracion;
+
+        private DateTime fechaInforme;
+
+        private DateTime? fechaEnvio;
+
+        private DateTime? fechaFuce;
+
         public int ID { get; set; }
 
         /// <summary>
@@ -30,17 +40,25 @@
         public int IdCentro { get; set; }
 
         /// <summary>
-        /// The date column type drops the time of day on save, so 14:30 on a given day comes back
-        /// as midnight of that day.
+        /// The date column type keeps no time of day, so the setter drops it on assignment: 14:30 on
+        /// a given day is held as midnight of that day, before and after saving alike.
         /// </summary>
         [Column(TypeName = "date")]
-        public DateTime? FechaGeneracion { get; set; }
+        public DateTime? FechaGeneracion
+        {
+            get { return this.fechaGeneracion; }
+            set { this.fechaGeneracion = SoloFecha(value); }
+        }
 
         /// <summary>
         /// Non-nullable, so if it is never set it stays DateTime.MinValue instead of null.
         /// </summary>
         [Column(TypeName = "date")]
-        public DateTime FechaInforme { get; set; }
+        public DateTime FechaInforme
+        {
+            get { return this.fechaInforme; }
+            set { this.fechaInforme = value.Date; }
+        }
 
         public int OS { get; set; }
 
@@ -65,10 +83,18 @@
         public string Direccion { get; set; }
 
         [Column(TypeName = "date")]
-        public DateTime? FechaEnvio { get; set; }
+        public DateTime? FechaEnvio
+        {
+            get { return this.fechaEnvio; }
+            set { this.fechaEnvio = SoloFecha(value); }
+        }
 
         [Column(TypeName = "date")]
-        public DateTime? fuce { get; set; }
+        public DateTime? fuce
+        {
+            get { return this.fechaFuce; }
+            set { this.fechaFuce = SoloFecha(value); }
+        }
 
         /// <summary>
         /// Acc1 to Acc15 are fifteen parallel nullable text columns of up to 150 characters each.
@@ -125,5 +151,14 @@
         public virtual EstadoOS EstadoOS { get; set; }
 
         public virtual TipoOS TipoOS { get; set; }
+
+        /// <summary>
+        /// Drops the time of day, keeping the Kind, so the value held matches what a date column
+        /// stores. Null stays null.
+        /// </summary>
+        private static DateTime? SoloFecha(DateTime? valor)
+        {
+            return valor.HasValue ? valor.Value.Date : (DateTime?)null;
+        }
     }
 }
